The reward popup accepts OK more than once. The button still works while the popup is closing, so a quick second tap sends the receiver the same message again, which may hand out a reward twice. Reusing the popup is also unreliable. If the receiver refreshes it from its OK handler, the popup closes anyway or is left half closed. If it is refreshed during the last part of a close, its panel stays off screen. Each showing should deliver one OK, and a popup that is refreshed or hidden before it is destroyed should be usable again.

OKFunction has no memory of having run. Each call looks at OkFunctionName and OkFunctionMethodOption, sends the message to receiver, sends ClosePopup to its own game object and plays both tweens backward. Nothing in that sequence turns the button off, and ClosePopup waits 0.2 s before it moves the panel to y 2000. For those 0.2 s the panel is still in place while it shrinks and fades, so a second tap can probably land on it.

Take a popup with OkFunctionName set and an empty OkFunctionMethodOption, with OK pressed at 0 s and again at 0.1 s. Under the present lines the receiver gets the message twice and two ClosePopup coroutines run, one moving the panel at 0.2 s and the other at 0.3 s. The double close does no visible harm, because the first coroutine destroys the object at about 0.7 s. The double message is the real fault: StageSuccessPanel hands this popup a method name with itself as receiver, and whatever that method does probably should happen once per reward.

The second weakness is reuse. Refresh begins with SetActive(false), and in Unity that stops every coroutine running on the object, including a ClosePopup that is still waiting. Stopping it is right, since a refreshed popup should not be destroyed a moment later. But the coroutine may already have moved the panel, and nothing puts it back. With OK at 0 s and Refresh at 0.4 s, the panel is already at y 2000, the destroy never comes, and the popup is active but off screen once it is shown again. If the panel stood at the origin, I want it back at the origin.

The third case sits between the other two. The receiver may call Refresh from inside the OK message, to present a second reward in the same popup. Control then returns to OKFunction, which carries on as if nothing happened. If the popup has been activated again by then, ClosePopup starts and destroys the reward that was just set up. If it is still inactive, SendMessage does not reach it, and the tweens are told to run backward on a popup meant to open. Neither outcome is what the receiver asked for.

All three come from one missing fact: whether this showing has already been answered. So I keep a private flag, closing, which OKFunction checks first and sets before it sends anything. Setting it before the message matters, because Refresh clears it. When the message returns and closing is false again, the receiver has taken the popup over, and OKFunction leaves without closing it. A flag set after the message could not tell that case from an ordinary press.

A simpler option would be to disable the button's collider on the first press. That would stop the second tap, but it needs a reference this component does not hold, and it does nothing for a Refresh made by the receiver. Closing first and sending the message afterwards is no better: a Refresh would then stop the coroutine, but the reversed tweens would have to be untangled, and the receiver would be called in a different order from today.

For the panel, I remember its local position just before ClosePopup moves it and restore it only if that move took place. Recording it in Awake would be fragile, since the popup may be kept inactive until it is needed and may be positioned later. Recording at the moment of the move needs no assumption about where the panel belongs. The record is taken only once per move, because ClosePopup is an ordinary message target and another sender could start it a second time; the second run must not store y 2000 as the place to return to.

A flag that blocks OK creates a new risk: it must never outlive the close it stands for. If the popup or one of its parents is deactivated halfway, the coroutine is gone for good, and a popup activated again without a Refresh would show a dead button. Today that button would work. So OnDisable clears the closing state too, through the same CancelClosing method that Refresh uses. Refresh still calls it directly, so that its result does not depend on whether OnDisable happened to run; doing it twice is harmless.

OnDisable also runs when the object is destroyed, and there the restore would be wrong. If the panel were not a child of the popup, a finished close would bring it back on screen. The panel is probably a child, but I would rather not depend on that, so ClosePopup forgets the stored position right before Destroy and the panel stays where the close put it.

One consequence concerns a receiver that hides the popup in its handler. Today the close message cannot reach the inactive object, so it is not destroyed, yet both tweens are still set to play backward. With the flag cleared by OnDisable, OKFunction returns before either step. The popup still survives, inactive, but it is no longer primed to shrink the next time it is activated. I count that as part of the same fix.

An ordinary single press keeps its behaviour: the same message with the same choice between the two SendMessage forms, then the close, then the reversed tweens, with the waits still at 0.2 s and 0.5 s. One limit remains. When the receiver refreshes the popup while it is fully open, Play(true) probably has nowhere left to go, so the next reward appears without its opening animation. It is readable and can be answered, which is what matters here.

A test should press OK twice within 0.2 s and expect exactly one message and one destroyed popup. A second should refresh and activate the popup from inside the handler, wait past 0.7 s, and expect it to be alive and to accept one more OK. A third should refresh at about 0.4 s and compare the panel's local position with the one before the press. A last one should deactivate during the close, activate again without a Refresh, and check that OK still reaches the receiver.

@@ -2,6 +2,9 @@
  * Shows a reward popup with an icon picked by skillindex, an "x N" count and a localized message
  * looked up by msgkey. OK can send OkFunctionName to receiver, passing OkFunctionMethodOption as a
  * string argument when that is set. It then plays the tweens backward and closes the popup.
+ * One showing takes one OK: further presses are ignored while the popup closes. Calling Refresh,
+ * or deactivating the popup, ends a close that has not finished, so the same popup can be shown
+ * and answered again. If that happens inside the OkFunctionName call, the popup is not closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +30,19 @@
 	public string msgkey = string.Empty;
 	private MyLocalization local;
 	
+	// True from the accepted OK until the popup is refreshed, deactivated or destroyed.
+	private bool closing = false;
+	// Where the panel stood before ClosePopup moved it away. Only valid while panelMoved is true.
+	private Vector3 panelPosition;
+	private bool panelMoved = false;
+	
 	public void Refresh()
 	{
 		
+		// Deactivating stops a ClosePopup that is still waiting. What it left behind is cleared
+		// before the popup is set up for its next showing.
 		gameObject.SetActive(false);
+		CancelClosing();
 		
 		panel.Play(true);
 		back.Play(true);
@@ -79,10 +91,39 @@
 		message.bitmapFont = MyLocalization.uifont;
 	}
 	
+	// Deactivating the popup or one of its parents stops ClosePopup for good. Without this the
+	// popup could come back with a dead OK button, or with its panel still at y 2000.
+	void OnDisable()
+	{
+		CancelClosing();
+	}
+	
+	/// <summary>
+	/// Makes OK count again and puts the panel back where it stood if ClosePopup had moved it.
+	/// It does not stop a running ClosePopup by itself; deactivating the popup does that.
+	/// </summary>
+	void CancelClosing()
+	{
+		closing = false;
+		if(panelMoved)
+		{
+			panel.transform.localPosition = panelPosition;
+			panelMoved = false;
+		}
+	}
+	
 	
 	//응큼한 이름 -_-;
 	void OKFunction()
 	{
+		// The button stays on screen for a moment after the press, so later presses are dropped.
+		if(closing)
+		{
+			return;
+		}
+		// Set before the message goes out, so that a Refresh made by the receiver can clear it.
+		closing = true;
+		
 		if(OkFunctionName != string.Empty && OkFunctionMethodOption == string.Empty)
 		{
 			receiver.SendMessage(OkFunctionName, SendMessageOptions.DontRequireReceiver);
@@ -91,6 +132,14 @@
 		{
 			receiver.SendMessage(OkFunctionName, OkFunctionMethodOption, SendMessageOptions.DontRequireReceiver);
 		}
+		
+		// The receiver may have refreshed this popup for another reward, or hidden it. Either way
+		// this press has nothing left to close.
+		if(!closing)
+		{
+			return;
+		}
+		
 		gameObject.SendMessage("ClosePopup");
 		panel.Play(false);
 		back.Play(false);
@@ -98,13 +147,21 @@
 		
 	/// <summary>
 	/// Waits 0.2 s, moves the panel to y 2000, waits 0.5 s more and then destroys the popup, about
-	/// 0.7 s in all.
+	/// 0.7 s in all. The panel's position is kept until then, so that CancelClosing can restore it.
 	/// </summary>
 	IEnumerator ClosePopup()
 	{
 		yield return new WaitForSeconds(0.2f);
+		// A second ClosePopup running alongside must not record y 2000 as the place to return to.
+		if(!panelMoved)
+		{
+			panelPosition = panel.transform.localPosition;
+			panelMoved = true;
+		}
 		panel.transform.localPosition = new Vector3(0, 2000, 0);
 		yield return new WaitForSeconds(0.5f);
+		// Destroying also runs OnDisable, which must leave the panel where it is now.
+		panelMoved = false;
 		Destroy(gameObject);
 	}	
 }
